The fallback interceptor accepts only length-prefixed packets whose declared body is at most 0x3FFC bytes, and anything larger is reported as invalid with -1. That ceiling is fixed, so a connection whose peer legitimately sends bigger messages cannot use this framing without reimplementing it. Let whoever creates the interceptor choose the largest accepted body length, and let that limit be read back afterwards. A limit that is negative, or too large for the total packet length to fit an int, should be refused with an ArgumentOutOfRangeException. Interceptors created as today must keep the current limit and results.

The array overload of GetPacketLength turns the first four bytes into a length, compares it with the literal 0x00003FFC and either returns -1 or returns the length plus four. Nothing outside the method can influence that comparison. The number is a policy about how large a message may be, yet it sits in the middle of the parsing as if it were part of the wire format. The four-byte prefix really is part of the format; the ceiling is not.

The effect is easy to see with a header of 00 00 40 00. It declares a body of 16384 bytes, which exceeds 16380, so the present code returns -1 even when every byte is well formed. With a limit of 0x10000 chosen at creation, the same header gives 16388. With the default limit it still gives -1, and that has to stay so. The boundary header 00 00 3F FC gives 16384 now and gives 16384 afterwards under the default.

I want the limit to be a constructor argument. A protected virtual property would be the other natural route, since the class is built for inheritance, but it would force a subclass on anyone who only wants a different number. AddpInterceptor also holds its own NoInterceptor in a field and forwards GetPacketLength to it, so composition is already a real way of using this class, and a constructor argument suits both composition and derivation. Reading the value from IConnectionConfiguration inside Configure is less attractive: it would probably need a new setting there, and subclasses override Configure, so the value could be lost whenever the base method is not called.

Because the class has no explicit constructor today, declaring one with a parameter would take away the implicit parameterless one. That would break the plain new NoInterceptor() in AddpInterceptor and the derived classes that rely on the default base call. I therefore declare the parameterless constructor as well and chain it to the new one with DefaultMaxBodyLength, which is 0x3FFC. Existing construction then goes through the same path and ends up with the same ceiling.

The limit needs a ceiling of its own. The parsed length is a long and can be as high as 0xFFFFFFFF, but the result is cast to int and then has the prefix size added. Today the small literal makes that safe. Once the limit is free, a value near int.MaxValue would let the addition wrap to a negative number, which a caller could not tell from a broken header. Refusing anything above int.MaxValue minus the prefix size closes that: at the highest permitted limit, header 7F FF FF FB yields exactly int.MaxValue, and 7F FF FF FF yields -1.

Negative limits are refused in the same check, because they would reject every packet, including an empty one. Zero stays legal. It means only empty bodies are accepted, so a header of four zero bytes gives 4 and 00 00 00 01 gives -1. That is an odd choice but a coherent one, and I see no reason to forbid it. The field is readonly, since changing the limit halfway through a stream would make the verdict on a partly received packet depend on timing.

The prefix size appears as a bare 4 in both overloads and in the returned sum, and the new range check needs it too. I give it a private constant, HeaderLength, so that the check and the sum it protects cannot drift apart. The stream overload needs no limit handling of its own: it hands the buffer, offset and size to the array overload, so the chosen ceiling applies there as well.

One consequence deserves care. The array overload is virtual, and AddpInterceptor answers it through its inner instance. If that class ever wants a different ceiling, the value has to go to the inner object and not merely to the base constructor. I leave it alone, as it should keep the default. The read-only MaxBodyLength property lets an owner state which limit was in force when it gets -1.

Tests should pin the default boundary on both sides, 00 00 3F FC giving 16384 and 00 00 3F FD giving -1, using the parameterless constructor. They should repeat the boundary with a custom limit through both overloads, check that fewer than four bytes still give 0 whatever the limit, and confirm that -1 and int.MaxValue as limits throw ArgumentOutOfRangeException while int.MaxValue - 4 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Frames packets by a 4-byte big-endian length prefix, while commands are rejected and configure,
  * start and dispose do nothing. The stream overload reads the stream's buffer and hands it to the
- * array overload, and ProcessPacket always returns false.
+ * array overload, and ProcessPacket always returns false. Bodies of up to 0x3FFC bytes are accepted
+ * unless another limit is given at construction.
  */
 namespace Torravan.Platform.Commons.Connection
 {
@@ -13,6 +14,46 @@
 
   public class NoInterceptor : AbstractLogEnabled, IInterceptorProvider, IInterceptor
   {
+    /// <summary>
+    /// Largest body length, in bytes, accepted when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxBodyLength = 0x3FFC;
+
+    // Size of the length prefix in front of each body.
+    private const int HeaderLength = 4;
+
+    private readonly int maxBodyLength;
+
+    /// <summary>
+    /// Create an interceptor with the default body length limit.
+    /// </summary>
+    public NoInterceptor()
+      : this(DefaultMaxBodyLength)
+    {
+    }
+
+    /// <summary>
+    /// Create an interceptor with the given body length limit.
+    /// </summary>
+    /// <param name="maxBodyLength">
+    /// The largest accepted body length in bytes, not counting the length prefix.
+    /// </param>
+    public NoInterceptor(int maxBodyLength)
+    {
+      // The packet length is returned as an int and counts the prefix too.
+      if (maxBodyLength < 0 || maxBodyLength > int.MaxValue - HeaderLength)
+        throw new ArgumentOutOfRangeException("maxBodyLength");
+      this.maxBodyLength = maxBodyLength;
+    }
+
+    /// <summary>
+    /// Largest accepted body length in bytes, not counting the length prefix.
+    /// </summary>
+    public int MaxBodyLength
+    {
+      get { return maxBodyLength; }
+    }
+
     public virtual void ExecuteCommand(ICommand command)
     {
       throw new Exception("no interceptor is set");
@@ -42,17 +83,17 @@
     public virtual int GetPacketLength(byte[] buffer, int offset, int len)
     {
       // A result of 0 means the length header has not fully arrived yet.
-      if (len < 4)
+      if (len < HeaderLength)
         return 0;
       // Example: bytes 00 00 01 00 give l = 256, so 260 is returned, counting the prefix itself.
       long l = ((long)buffer[offset] << 24 & 0xff000000L)
         + ((long)buffer[offset + 1] << 16 & 0xff0000)
         + ((long)buffer[offset + 2] << 8 & 0xff00)
         + ((long)buffer[offset + 3] & 0xff);
-      // A declared body longer than 0x3FFC bytes yields -1.
-      if (l < 0L || l > 0x00003FFC)
+      // A declared body longer than the configured limit yields -1.
+      if (l < 0L || l > maxBodyLength)
         return -1;
-      return (int)l + 4;
+      return (int)l + HeaderLength;
     }
     public virtual int GetPacketLength(ShiftByteArrayOutputStream stream)
     {
@@ -60,7 +101,7 @@
       if (stream == null)
         return 0;
       int sz = stream.Size();
-      if (sz < 4)
+      if (sz < HeaderLength)
         return 0;
       byte[] buf = stream.GetBuffer();
       return GetPacketLength(buf, stream.GetBufferOffset, sz);
